The jump and landing tests check many outcomes with bare Assert.True calls: attached, hit, the checkpoint's perfect flag, the fatal fall speed and the missed target. When one fails, the report only says that false was not true. It does not say what the round decided or where the body ended up, which is what anyone needs to work out why a landing went wrong. Those failures should report the character and round state.

The scenario tests run the whole jump through the engine and then check the result. Most checks on the outcome are boolean: `Assert.True(character.attached)` after a perfect jump, `Assert.True(character.hit)` after the upside-down jump and after the landing beside the checkpoint, `Assert.True(mode._missedTarget)`, `Assert.True(animator.GetBool("FallSpeed.Fatal"))`. When one of these fails, xunit prints only that True was expected and False was found. With a physics-driven scenario that is close to useless. If `aLandingBesideTheCheckpointIsAMiss` fails, the next question is whether the round ended Landed, was still running, or the body ended up short of the moved checkpoint, and nothing in the failure answers it. The `Assert.Equal` checks already print the expected and actual values, so they are not the problem.

I want one helper that renders the state that matters to these tests as a single line: `mode._state`, `character.attached`, `character.hit`, `mode._perfectLanding`, `mode._missedTarget`, `character.lastJumpFlips`, `character.fallSpeed`, the body's position and velocity, and the current checkpoint's position. The boolean checks in the landing and fall-speed tests then pass that line as the user message. The file already uses every one of these members in the same way, so the helper reaches nothing new. The alternative is to write a separate interpolated message at each assertion. That repeats the same fields several times and lets the messages drift apart. Swapping each `Assert.True` for an `Assert.Equal(true, …)` is no better, because it still only shows two booleans.

The helper is a method, not a field, because the message has to be built from the state at the moment of the check. Each check still asserts exactly the same condition. A passing run is unchanged, apart from building a string that nobody reads. I keep this to the checks in the perfect-landing, upside-down, fall-speed and missed-landing tests. The collision, trip and spin tests test single calls whose result is already obvious from the call. `body.position.y > 2.5f` in the takeoff test could use the same treatment later. It sits in a different test, though, and I leave it alone here.

Here is an example. Suppose `aLandingBesideTheCheckpointIsAMiss` regresses because the miss is not detected. Today the report reads "Assert.True() Failure, Expected: True, Actual: False" on `character.hit`. With the helper, the same failure carries a message beginning "state=Landed attached=True hit=False perfect=…", followed by the body position and the checkpoint at (10, 0, 0). That shows at once that the landing was accepted and not missed.

Similarly, if `FallSpeed.Fatal` is not set after the second frame at velocity (0, -17), the message shows the current `fallSpeed` and the body's velocity. That tells whether the stepping stalled at RollNeeded or the velocity had already been damped by the engine. No test needs to pin the helper itself. It only has to stay free of side effects so that it cannot change what the checks observe.

@@ -45,16 +45,28 @@
 	}
 
 	/// <summary>
+	/// Summarises the round and the body for assertion messages, so a failing boolean check shows
+	/// what the round decided and where the character was, not only that a flag was false.
+	/// Reads state only and changes nothing.
+	/// </summary>
+	private string describe() {
+		return $"state={mode._state} attached={character.attached} hit={character.hit}"
+			+ $" perfect={mode._perfectLanding} missed={mode._missedTarget} flips={character.lastJumpFlips}"
+			+ $" fallSpeed={character.fallSpeed} position={body.position} velocity={body.velocity}"
+			+ $" checkpoint={LevelDetails.i.levelGenerator._currentCheckPoint.transform.position}";
+	}
+
+	/// <summary>
 	/// jump(true) ends attached on the checkpoint with a perfect landing and four flips, where
 	/// jump(false) below ends in a hit.
 	/// </summary>
 	[Fact]
 	public void aFlipLandsPerfectlyOnTheCheckpoint() {
 		Example.jump(true);
-		Assert.True(character.attached);
+		Assert.True(character.attached, describe());
 		Assert.Equal(GameModeManagerSinglePlayer.RoundState.Landed, mode._state);
-		Assert.True(mode._perfectLanding);
-		Assert.True(LevelDetails.i.levelGenerator._currentCheckPoint._perfect);
+		Assert.True(mode._perfectLanding, describe());
+		Assert.True(LevelDetails.i.levelGenerator._currentCheckPoint._perfect, describe());
 		Assert.Equal(4, character.lastJumpFlips);
 		Assert.Equal(1, GameplayStats.i._totalGameplays);
 		Assert.Contains("Landed", animator.triggers);
@@ -63,7 +75,7 @@
 	[Fact]
 	public void aFlipLandingUpsideDownIsHit() {
 		Example.jump(false);
-		Assert.True(character.hit);
+		Assert.True(character.hit, describe());
 		Assert.Equal(GameModeManagerSinglePlayer.RoundState.Hit, mode._state);
 		Assert.Equal(1, ArcadeScore.i._streaksEnded);
 		Assert.True(ParticleEffects.i.get("Death").isPlaying);
@@ -121,7 +133,7 @@
 		Engine.runFrame();
 		Assert.Equal(CharacterController.FallSpeed.RollNeeded, character.fallSpeed);
 		Engine.runFrame();
-		Assert.True(animator.GetBool("FallSpeed.Fatal"));
+		Assert.True(animator.GetBool("FallSpeed.Fatal"), describe());
 		body.velocity = new Vector2(0, -10);
 		Engine.runFrame();
 		Assert.Equal(CharacterController.FallSpeed.RollNeeded, character.fallSpeed);
@@ -131,8 +143,8 @@
 	public void aLandingBesideTheCheckpointIsAMiss() {
 		LevelDetails.i.levelGenerator._currentCheckPoint.transform.position = new Vector3(10, 0, 0);
 		Example.jump(true);
-		Assert.True(character.hit);
-		Assert.True(mode._missedTarget);
+		Assert.True(character.hit, describe());
+		Assert.True(mode._missedTarget, describe());
 	}
 
 	/// <summary>
